In a network game, a machine that has finished loading waits for the others, and nothing outside the play screen can find out how far that wait has got. Players face a wait with no sign of whether one slow machine or everybody is holding things up. Let other code ask the play screen, on the host and on clients alike, whether the start is still pending, how many of the other players have loaded out of how many, and which ones are still loading. Every map's count must start from zero. When and how the round starts must not change.

The start handshake already gathers the facts a waiting display needs. Each machine enters WAITING_FOR_NET_PLAYERS and sends START_PLAYER_LOADED, and the receiving side puts the sender's machine into m_loadedNetMachines. The host compares that list with the remote gamers and starts once nobody is missing. Apart from the duplicate check made when a packet is recorded, the only reader of the list is that yes-or-no test, and the list is private, so a dialog or label that wants to say who is late has nothing to ask.

The START_PLAYER_LOADED branch does not look at who is host before it records the machine. A client therefore builds the same list as the host, and only the decision to start is reserved for the host. That makes the feature cheap: no new packet and no extra field in an existing one. Having the host broadcast a progress figure would change the protocol to deliver something each machine can already work out.

The list is not quite fit to be shown, though. The host empties it just before SendInitialNetState, but a client that receives START_ALL_READY goes straight to GoToModeRoundDisplayNum and leaves its entries in place. Today that is harmless, because a client never acts on the list. Once the list feeds a displayed number, leftovers from one handshake would appear as players already loaded in the next one on the same screen object. The comment on the field, which says the machines are kept until the round starts, is really only true of the host.

I want three public members. IsNetStartPending says whether the wait is on. GetNetLoadProgress gives two numbers and returns false with zeros when there is no wait. GetLoadingNetPlayers fills a list with the gamers still missing. Numbers suit a plain counter, and the gamers themselves let a caller show names in whatever form it likes. I return the gamer objects and not strings, so this class does not settle how a name is presented.

The count is of gamers, while the handshake reports machines. People waiting think in players, and two players sharing a machine are two names on the screen. Counting machines would also mean weeding out duplicates while walking RemoteGamers. Counting gamers needs no such step: each one is loaded exactly when its machine is in the list, so both players of a shared machine flip together when its one packet arrives.

It is tempting to use m_loadedNetMachines.Count as the loaded figure, but that is wrong in two ways. It counts machines against a total of gamers, and it may include machines that no longer matter, such as one whose players have left, or this very machine if a send to all also loops back. Walking RemoteGamers and asking about each one avoids both, and the loaded figure can never exceed the total.

The display and the host's decision should rest on one definition of loading. I put the membership test into a small private method, IsNetPlayerLoading, and let CheckAllNetPlayersLoaded use it as well. The condition there has the same meaning as before, so the host starts at exactly the same moment. If somebody later refines what loaded means, the number on screen and the start of the round cannot drift apart.

Take three remote gamers, two on one machine and the third on another, with only the first machine reported. Under the present code the host's loop reaches the third gamer, finds its machine missing and returns, and nobody outside learns more than that. With the new members, GetNetLoadProgress returns true with 2 loaded of 3, and GetLoadingNetPlayers yields just the third gamer. When the second machine reports, the host's test passes as it does now, the list is emptied and the round display begins.

Now take a client going through a second handshake on the same screen object with the same three players. If I exposed the list as it is handled today, both machines would still be in it from the first round, and the client would read 3 of 3 before anyone had loaded the new map. With the list emptied when START_ALL_READY is accepted, the second wait begins at 0 of 3. The clearing sits inside the existing mode check, so a repeated or late START_ALL_READY still does nothing at all.

One ordering case survives that. The ready packet comes from the host and the loaded packets come from each peer, so a client might accept the first and then receive a slow peer's START_PLAYER_LOADED, which would be recorded after the clearing. A session abandoned in the middle of the wait leaves entries behind too, on the host as well. Emptying the list in Stop, right where the mode becomes INVALID, covers both. Whether a restart really reuses the screen object still has to be checked, but the clearing is right either way.

Clearing in Stop has one cost worth weighing. If a peer had already loaded the next map and reported before this machine stopped the old one, that report would be dropped. A peer would have to finish a whole load before this machine even begins to leave, which is probably out of reach in practice. The opposite risk, a host that counts machines from an abandoned handshake and starts too early, seems the worse of the two, so I accept it.

The queries will probably be polled every frame from a display, and that shapes two details. GetLoadingNetPlayers fills a list owned by the caller instead of allocating one per call, and it empties that list first so old names cannot linger. IsNetStartPending also requires a network session, because a poll can land on a frame after the connection is gone, when walking RemoteGamers would fail. A null session simply reads as no pending start.

Departures need no bookkeeping in the queries. A gamer who has left is no longer in RemoteGamers, so the total drops and the name disappears at the next call. Whether the host tests again when the last missing player leaves depends on the leave handling, which still has to be checked; I leave that start condition alone. A display should therefore treat a full count as nearly there, and watch IsNetStartPending to know that the wait is over.

A test should pin down the shared-machine case at 2 of 3 with one name outstanding, the same answer on a client and on the host, and false with zeros and an empty list outside the wait. It should also run two handshakes in a row on one screen and expect the second to begin at zero, and stop a screen in the middle of a wait and expect nothing carried over. Finally it should confirm that the host still starts on the last report and not before.

@@ -3,9 +3,10 @@
  * machine switches to WAITING_FOR_NET_PLAYERS and sends START_PLAYER_LOADED. The host records each
  * sender's machine in m_loadedNetMachines. Once every remote gamer's machine is recorded, the host
  * sends START_ALL_READY and item state; clients begin the round display when that packet reaches
- * them. Stop undoes the session in a fixed order: abort loading, detach input and events, end each
- * game system, call base.Stop, remove HUD actors, reset player states, then free physics, content
- * and subscriptions. CanSaveGame decides from the owners still alive.
+ * them. While the start is pending, GetNetLoadProgress and GetLoadingNetPlayers tell any machine
+ * how far the others have got. Stop undoes the session in a fixed order: abort loading, detach
+ * input and events, end each game system, call base.Stop, remove HUD actors, reset player states,
+ * then free physics, content and subscriptions. CanSaveGame decides from the owners still alive.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +126,8 @@
         }
 
         /// <summary>
-        /// Machines that have told this one they loaded the map; kept until the round starts.
+        /// Machines that have told this one they loaded the map; kept until the round starts or the
+        /// session stops. Clients keep the list too, but only to report progress from it.
         /// </summary>
         private readonly List<Microsoft.Xna.Framework.Net.NetworkMachine> m_loadedNetMachines = new List<Microsoft.Xna.Framework.Net.NetworkMachine>();
 
@@ -158,7 +160,7 @@
             // only that machine's one packet, and local gamers are not in RemoteGamers.
             foreach (Microsoft.Xna.Framework.Net.NetworkGamer gamer in World.Instance.NetworkSession.RemoteGamers)
             {
-                if (!m_loadedNetMachines.Contains(gamer.Machine))
+                if (IsNetPlayerLoading(gamer))
                     return;
             }
             // The list is emptied before starting, so a later handshake counts only fresh packets.
@@ -168,6 +170,69 @@
         }
 
         /// <summary>
+        /// A remote gamer counts as loading until its machine has reported. The host's start check
+        /// and the progress queries below share this test, so they cannot disagree.
+        /// </summary>
+        private bool IsNetPlayerLoading(Microsoft.Xna.Framework.Net.NetworkGamer gamer)
+        {
+            return !m_loadedNetMachines.Contains(gamer.Machine);
+        }
+
+        /// <summary>
+        /// True while this machine has loaded the map and waits for the round to start, on the host
+        /// and on clients alike.
+        /// </summary>
+        public bool IsNetStartPending
+        {
+            get
+            {
+                // A display may ask on any frame, even one after the session has gone.
+                return m_roundMode == Mode.WAITING_FOR_NET_PLAYERS && World.Instance.NetworkSession != null;
+            }
+        }
+
+        /// <summary>
+        /// Counts the other players in the session and those of them whose machine has loaded the
+        /// map. Players on this machine are in neither number. Returns false, with both numbers
+        /// zero, when no start is pending.
+        /// </summary>
+        public bool GetNetLoadProgress(out int loadedPlayers, out int totalPlayers)
+        {
+            loadedPlayers = 0;
+            totalPlayers = 0;
+            if (!IsNetStartPending)
+                return false;
+
+            // The gamers are walked rather than the machine list, because one machine can hold
+            // several gamers and the list can hold machines whose gamers have left.
+            foreach (Microsoft.Xna.Framework.Net.NetworkGamer gamer in World.Instance.NetworkSession.RemoteGamers)
+            {
+                ++totalPlayers;
+                if (!IsNetPlayerLoading(gamer))
+                    ++loadedPlayers;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the caller's list with the other players still loading the map. The list is
+        /// emptied first and stays empty when no start is pending; the caller owns it, so asking
+        /// every frame allocates no new list.
+        /// </summary>
+        public void GetLoadingNetPlayers(List<Microsoft.Xna.Framework.Net.NetworkGamer> players)
+        {
+            players.Clear();
+            if (!IsNetStartPending)
+                return;
+
+            foreach (Microsoft.Xna.Framework.Net.NetworkGamer gamer in World.Instance.NetworkSession.RemoteGamers)
+            {
+                if (IsNetPlayerLoading(gamer))
+                    players.Add(gamer);
+            }
+        }
+
+        /// <summary>
         /// The packets of the other machines during play: the start handshake, and the moves,
         /// actions and turn ends each packet applies when dispatched.
         /// </summary>
@@ -181,7 +246,7 @@
             if (pkt.PktType == TBSNetPacket.PacketType.START_PLAYER_LOADED)
             {
                 // The Contains test keeps each machine in the list once, even if it sends the
-                // packet again.
+                // packet again. Clients record it as well, for GetNetLoadProgress.
                 if (!m_loadedNetMachines.Contains(sender.Machine))
                     m_loadedNetMachines.Add(sender.Machine);
                 // Each arrival retries the check; on a client it returns at once.
@@ -192,7 +257,12 @@
                 // START_ALL_READY counts only while waiting, so a repeated or late copy does not
                 // restart the round display.
                 if (m_roundMode == Mode.WAITING_FOR_NET_PLAYERS)
+                {
+                    // As on the host, the list is emptied before starting, so the progress of a
+                    // later handshake begins at zero.
+                    m_loadedNetMachines.Clear();
                     GoToModeRoundDisplayNum();
+                }
             }
             else
             {
@@ -566,6 +636,10 @@
             // WAITING_FOR_NET_PLAYERS.
             m_roundMode = Mode.INVALID;
 
+            // A handshake abandoned halfway, or a loaded packet that came in after the start, must
+            // not count towards the next map.
+            m_loadedNetMachines.Clear();
+
             // The list is cleared under a lock taken on the list itself.
             lock (m_mpPlayersAIConvert)
             {
